A TankEntity drops everything it is told before its model exists. Its model only appears once the bundles have loaded, which can be frames after Prepare. Until then SetPosition, SetOrientation, SetColor, SetVisible and SetReceiveShadows silently do nothing. A caller that places, hides or tints the tank early gets a model at the prefab's own position, visible and uncoloured. The entity should remember what it was told and apply it as soon as the model is instantiated. That state should also survive Destroy and a later Load. Calls made after the model exists must keep working immediately, as now.

Today the entity is only a thin wrapper around a GameObject that may or may not exist yet. Prepare starts two loads through ResourceManager. IsReady reports when both are done. Load instantiates the exterior's model and collects its renderers into mRenderers. SetPosition and SetOrientation check mGameObject for null and write to the transform when there is one. SetColor, SetVisible and SetReceiveShadows loop over mRenderers, which starts as an empty array and goes back to one in Destroy. So before Load, and after Destroy, all five setters are no-ops. Nothing records what they were given, and the class comment admits as much.

That is a real gap for this class, because loading is asynchronous. One caller prepares the entity and then waits across frames for IsReady before calling Load. During that wait, anything the owning code decides about the tank has nowhere to go. If it wanted the tank hidden, tinted with a death colour, turned a certain way or kept out of shadows, it has to remember that itself and replay it after Load. Any caller that forgets gets the prefab's defaults. The other caller happens to call Load straight after Prepare and sets orientation and shadows afterwards, so it works. But that works only because of the order of its calls, not because the entity supports it.

What I want is for the entity to own its presentation state. Each setter stores its value and marks it as given. It then pushes the value to the model if there is one. Load pushes all given state once the model and its renderers exist. Destroy leaves the stored state alone, so a later Prepare/Load cycle on the same entity brings the tank back the way it was left.

The "marked as given" part matters, and it is why I do not just keep a plain default for every field and always apply it. Applying a default position of Vector3.zero would override whatever transform the prefab carries. Applying a default white colour is worse. Writing renderer.material makes Unity clone a material per renderer. It would also overwrite the model's authored colour, even on tanks nobody asked to tint. The same goes for visibility and shadow reception: a prefab might have renderers disabled or shadow settings chosen on purpose. So every piece of state gets a paired flag: mHasPosition, mHasOrientation, mHasColor, mHasVisible and mHasReceiveShadows. Anything never set stays exactly as the model comes.

I considered two other shapes. One is to queue the setter calls as delegates and run them at Load. That replays the whole history rather than the latest value, and it grows without bound if a caller sets colour every frame while waiting. The other is to pass the stored position and rotation into Object.Instantiate. That covers only the transform and still needs the renderer state applied separately. Storing the last value with a flag, plus one apply step per property, is the simplest thing that covers all five setters the same way.

In code form, each public setter becomes three statements: store the value, raise the flag, call a protected apply method. Each apply method does what the old setter body did, reading the stored value instead of the argument, and does nothing when its flag is down. ApplyPosition and ApplyOrientation keep the mGameObject null check. ApplyColor, ApplyVisible and ApplyReceiveShadows keep looping over mRenderers, which is still empty before Load, so calling them early is harmless. A new ApplyState calls all five, and Load calls it as its last step, after mRenderers has been filled from the fresh instance. Because ApplyState runs on the entity's own renderers only, effects attached to the model later are still left alone, as the mRenderers comment promises.

Take an example. A caller prepares the entity, calls SetVisible(false) and SetPosition to (3, 0, 5) while the bundles load, and later calls Load. Under the present lines both calls vanish. The model appears visible, at whatever position the prefab instance gets, which for a prefab at the origin is (0, 0, 0). Under the new lines mVisible is false with mHasVisible true, and mPosition is (3, 0, 5) with mHasPosition true. Load instantiates the model, collects its renderers, and ApplyState disables each renderer and moves the transform to (3, 0, 5).

A second example shows that nothing changes for code that already works. The caller that calls Load and then SetOrientation(mDerivedOrientation) and SetReceiveShadows(false) gets the same result as today. At Load no flags are raised, so ApplyState does nothing. The two setters then store their values and apply them immediately, because mGameObject and mRenderers are already in place. The caller that sets the position after Load likewise gets the transform written at once. GetGameObject, IsReady, Prepare and Destroy keep their signatures and behaviour. The only difference callers can notice is that early calls now take effect instead of being lost, and that a reloaded entity comes back with its earlier state.

There are a few edge cases to think through. Calling SetColor twice before Load stores only the second colour, and ApplyColor writes it once at Load, so no stale tint appears. Calling Destroy and then setters stores the values with no model present; the next Load applies them. Calling Load twice without Destroy is no worse than before. The second instance gets the same state, and the first is orphaned just as it is today, which this change does not try to address. The flags are never lowered. There is no way to say "go back to the prefab's colour", and nothing in the program asks for one, so I leave it out rather than invent an API.

The stored defaults (Vector3.zero, Quaternion.identity, Color.white, and true for visibility and shadows) are only placeholders, because no apply method reads them while the matching flag is down. I still give them sensible values, so anyone reading a field in a debugger sees something meaningful. The new members are protected, matching the existing fields, so a subclass can read or reuse them.

Two comments need updating because they become false. The class summary says the setters do nothing until Load. It should say instead that what they are given is kept and handed to the model at Load. The Load summary should mention that it applies the remembered state. I also document the new fields in one summary so the flags' meaning is stated once.

A test should pin down four things. First, a value set before Load reaches the model: renderers disabled after SetVisible(false), and the transform at the given position after SetPosition. Second, a property never set is left alone: with no SetColor call, each renderer's sharedMaterial is still the prefab's and no instanced material was created. Third, state survives Destroy followed by another Load. Fourth, setters called after Load still apply immediately, for example SetColor changing the material colour at once.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The tank's model in the scene. Prepare starts loading the exterior's model bundle and the
 	/// badge's bundle through ResourceManager; once IsReady, Load instantiates the model. Until
-	/// then GetGameObject is null and the setters do nothing.
+	/// then GetGameObject is null; what the setters are given meanwhile is kept and handed to the
+	/// model when Load instantiates it, and again after Destroy and a later Load.
 	/// </summary>
 	public class TankEntity
 	{
@@ -22,6 +23,20 @@
 		/// The model's own renderers, taken at Load, so effects attached later are left alone.
 		/// </summary>
 		protected Renderer[] mRenderers = new Renderer[0];
+		/// <summary>
+		/// State given through the setters. The mHas flags tell which of it was ever set; what was
+		/// never set is left as the model's own.
+		/// </summary>
+		protected Vector3 mPosition = Vector3.zero;
+		protected bool mHasPosition = false;
+		protected Quaternion mOrientation = Quaternion.identity;
+		protected bool mHasOrientation = false;
+		protected Color mColor = Color.white;
+		protected bool mHasColor = false;
+		protected bool mVisible = true;
+		protected bool mHasVisible = false;
+		protected bool mReceiveShadows = true;
+		protected bool mHasReceiveShadows = false;
 
 		public void SetTankKind(uint kind)
 		{
@@ -56,7 +71,8 @@
 
 		/// <summary>
 		/// Expects IsReady. The model is named in the exterior's bundle by mResourceName, the
-		/// badge texture likewise in the badge's bundle.
+		/// badge texture likewise in the badge's bundle. The state given through the setters so far
+		/// is applied to the new model.
 		/// </summary>
 		public void Load()
 		{
@@ -64,6 +80,19 @@
 			mGameObject = Object.Instantiate(model) as GameObject;
 			mRenderers = mGameObject.GetComponentsInChildren<Renderer>();
 			mBadgeTexture = mBadgeLoader.GetDataStream().Load(mBadgeData.mResourceName, typeof(Texture2D)) as Texture2D;
+			ApplyState();
+		}
+
+		/// <summary>
+		/// Hands every piece of remembered state to the model; parts never set are skipped.
+		/// </summary>
+		protected void ApplyState()
+		{
+			ApplyPosition();
+			ApplyOrientation();
+			ApplyColor();
+			ApplyVisible();
+			ApplyReceiveShadows();
 		}
 
 		public void Destroy()
@@ -80,41 +109,85 @@
 
 		public void SetPosition(Vector3 position)
 		{
-			if (mGameObject != null)
+			mPosition = position;
+			mHasPosition = true;
+			ApplyPosition();
+		}
+
+		protected void ApplyPosition()
+		{
+			if (mGameObject != null && mHasPosition)
 			{
-				mGameObject.transform.position = position;
+				mGameObject.transform.position = mPosition;
 			}
 		}
 
 		public void SetOrientation(Quaternion orientation)
 		{
-			if (mGameObject != null)
+			mOrientation = orientation;
+			mHasOrientation = true;
+			ApplyOrientation();
+		}
+
+		protected void ApplyOrientation()
+		{
+			if (mGameObject != null && mHasOrientation)
 			{
-				mGameObject.transform.rotation = orientation;
+				mGameObject.transform.rotation = mOrientation;
 			}
 		}
 
 		public void SetColor(Color color)
 		{
-			foreach (Renderer renderer in mRenderers)
+			mColor = color;
+			mHasColor = true;
+			ApplyColor();
+		}
+
+		protected void ApplyColor()
+		{
+			if (mHasColor)
 			{
-				renderer.material.color = color;
+				foreach (Renderer renderer in mRenderers)
+				{
+					renderer.material.color = mColor;
+				}
 			}
 		}
 
 		public void SetVisible(bool visible)
 		{
-			foreach (Renderer renderer in mRenderers)
+			mVisible = visible;
+			mHasVisible = true;
+			ApplyVisible();
+		}
+
+		protected void ApplyVisible()
+		{
+			if (mHasVisible)
 			{
-				renderer.enabled = visible;
+				foreach (Renderer renderer in mRenderers)
+				{
+					renderer.enabled = mVisible;
+				}
 			}
 		}
 
 		public void SetReceiveShadows(bool receive)
 		{
-			foreach (Renderer renderer in mRenderers)
+			mReceiveShadows = receive;
+			mHasReceiveShadows = true;
+			ApplyReceiveShadows();
+		}
+
+		protected void ApplyReceiveShadows()
+		{
+			if (mHasReceiveShadows)
 			{
-				renderer.receiveShadows = receive;
+				foreach (Renderer renderer in mRenderers)
+				{
+					renderer.receiveShadows = mReceiveShadows;
+				}
 			}
 		}
 	}
